When a fight's server message includes a reward earned through victories, the result data throws it away: it is filtered out of the reward list and kept nowhere else, although the victory points from the same message are carried along. The result screen therefore has nothing to show for that reward. Make victory rewards available from the result data, separate from the ordinary ones, along with a way to ask whether there is one to show, judged as strictly as for ordinary rewards. The existing reward list and its check must give what they give today, and purely free rewards remain left out.

The constructor builds Rewards by filtering the message's reward list, keeping only entries where both IsVictoryReward and IsFreeReward are false. Everything else is dropped at that moment. Two lines further down, VictoryPoints is copied from victoryRewardPoints in the same message, so the result object knows the points but not the reward that is flagged as a victory reward. Any screen that wants to present it would have to go back to the raw message.

The tempting shortcut is to loosen the filter so that victory rewards stay in Rewards. That would be wrong for existing callers. The main menu view takes Rewards[0] as the fighter's reward, and the main menu controller and the fight result view branch on HasReward. A victory reward arriving first would be taken for the ordinary one, and a fight with only a victory reward would suddenly report an ordinary reward. So Rewards keeps its exact filter, and the victory entries go into a field of their own, VictoryRewards, selected by IsVictoryReward alone and filled from the same message list.

An array suits this better than a single reward. The message carries a list and nothing in the filter says that at most one entry can have the flag, so picking one would discard data again. It also matches the shape of Rewards, including how absence is expressed: a null list in the message gives null in both fields, and a list without victory entries gives an empty array. An entry flagged both as victory and free lands in VictoryRewards, because it is still a victory reward; an entry that is only free appears in neither, as the task asks.

The second need is the question of whether there is something to show. HasReward already defines this: the array must exist, hold at least one element, have a non-null first element, and that element must have a non-empty rewardId. Writing those four guards a second time for the new field would let the two answers drift apart, so I move them into one private static method that takes the array, and let HasReward and a new HasVictoryReward both call it. The order of the tests stays the same and short-circuiting keeps the null and length checks ahead of the indexing, so HasReward returns the same answer for every input.

Take a message with three rewards: an ordinary one with id "a", a victory one with id "b" and a free one with id "c". At present Rewards holds only "a", HasReward is true, and "b" is gone. With the new field Rewards still holds only "a" and HasReward is still true, while VictoryRewards holds "b" and HasVictoryReward is true. "c" is in neither array.

The case that matters most is a message whose only reward is the victory one, "b". Today Rewards is an empty array and HasReward is false, so the object looks as if nothing was earned. Afterwards those two answers are unchanged, but HasVictoryReward is true and VictoryRewards[0] is "b". If the id of "b" were an empty string, HasVictoryReward would be false, exactly as HasReward treats an ordinary reward without an id.

Only the first element is checked, for victory rewards as for ordinary ones. If the first victory entry had no id and the second did, the answer would be false. I keep that rule on purpose, since a screen that reads element zero after a true answer can then rely on it. The summary at the top of the file lists what the object offers, so it should mention victory rewards too, and the comment above the filter has to describe both arrays.

Tests should pin down the mixed list, the list with only a victory reward, the doubly flagged entry, a null list, and a first victory entry with an empty id. In each of them Rewards and HasReward should also be asserted, because their staying put is half of the requirement. Showing the reward on screen is a separate step for the views, which probably need their own layout for it.

@@ -1,7 +1,7 @@
 /*
  * Turns a finished fight's server result into what the result screen needs: screen type, fighters,
- * filtered rewards, winner and the viewer's player index. Building it from a VS result also writes
- * the player's new Elo and win, loss and draw counts into Global.User.Fighter.
+ * filtered rewards, victory rewards, winner and the viewer's player index. Building it from a VS
+ * result also writes the player's new Elo and win, loss and draw counts into Global.User.Fighter.
  */
 using System.Linq;
 
@@ -15,6 +15,7 @@
 		public UserFighter[] UserFighters;
 		public UserFighter fighter;
 		public FighterRewardData[] Rewards;
+		public FighterRewardData[] VictoryRewards;
 		public int SoftCurrency;
 		public int WinnerIndex;
 		public string UnlockedFighterId;
@@ -73,8 +74,9 @@
 					UserFighters[i].Init(fightCompleteResult.message.users[i].fighter, fightCompleteResult.message.users[i].name);
 				}
 
-				// Victory and free rewards are left out of Rewards, and a null reward list stays
-				// null.
+				// Victory and free rewards are left out of Rewards, and the victory rewards are kept
+				// in VictoryRewards instead. A null reward list stays null in both.
+				VictoryRewards = fightCompleteResult.message.rewards == null ? null : fightCompleteResult.message.rewards.Where(r => r.IsVictoryReward).ToArray();
 				Rewards = fightCompleteResult.message.rewards == null ? null : fightCompleteResult.message.rewards.Where(r => !r.IsVictoryReward && !r.IsFreeReward).ToArray();
 				WinnerIndex = fightCompleteResult.winnerIndex;
 				VictoryPoints = fightCompleteResult.message.victoryRewardPoints;
@@ -138,28 +140,25 @@
 		{
 			get
 			{
-				if(Rewards == null)
-				{
-					return false;
-				}
-				
-				if(Rewards.Length == 0)
-				{
-					return false;
-				}
-				
-				if(Rewards[0] == null)
-				{
-					return false;
-				}
-
-				if(string.IsNullOrEmpty(Rewards[0].rewardId))
-				{
-					return false;
-				}
-
-				return true;
-			}
+				return StartsWithReward(Rewards);
+			}
+		}
+
+		/// <summary>
+		/// The same check as HasReward, made on VictoryRewards.
+		/// </summary>
+		public bool HasVictoryReward
+		{
+			get
+			{
+				return StartsWithReward(VictoryRewards);
+			}
+		}
+
+		private static bool StartsWithReward(FighterRewardData[] rewards)
+		{
+			return rewards != null && rewards.Length > 0 && rewards[0] != null
+				&& !string.IsNullOrEmpty(rewards[0].rewardId);
 		}
 
 		/// <summary>
